The editor's undo history depth is fixed at 128 snapshots in each direction, and each snapshot holds a whole serialized page. Let the host choose the depth, both when creating the manager and while it is in use. A lower depth should drop the oldest steps at once and refresh listeners, zero should mean no history, and negative values should be rejected. The default stays 128.

The limit lives in `_maxUndoSize`, a private field set to 128, and the only constructor takes no arguments, so a host has no way to pick another value. The comment on the field says each list keeps at most that many entries, and because `Undo` and `Redo` only move states between the lists while `PushChange` empties the redo list, the worst case is 128 stored page states across both plus the one held in `_currentState`. For small pages that is nothing. If a page serializes to about 1 MB of text, it is more than a hundred megabytes, and a host that knows its pages are large can do nothing about it. A host with tiny pages equally cannot ask for a longer history.

I want the depth to be settable at construction and afterwards, because a preference may well change while a page is open. A constructor argument alone would force the host to build a new manager and lose its history and event subscriptions. A settable `MaxUndoSize` covers the later case, and a constructor overload that assigns it covers the first, so validation sits in one place. The parameterless constructor stays, and 128 remains the starting value.

Lowering the limit has to trim straight away. If the setter only stored the number, a list already holding 100 entries would keep all of them after the limit became 20, until something else happened to shorten it, and freeing memory is the point. Entries go from index 0, which the field comment already defines as the oldest end. With 100 undo entries and a new limit of 20, the first 80 go and the newest 20 stay. On the redo list the same rule drops the states furthest from the current one, so the next redo step survives. Raising the limit from 20 to 200 removes nothing, and `_currentState` is never touched.

Zero is a sensible value: both lists empty and the page on screen is still held. A negative limit has no meaning, and with an empty list and a limit of -1 the trimming would ask to remove one entry that does not exist, so the setter throws `ArgumentOutOfRangeException` before taking the lock or changing anything. The size and both lists change under `_lock`, so another thread cannot find a new limit beside an untrimmed list. Because trimming to zero can empty a list, the setter then calls `NotifyUpdated` outside its own lock block, so undo and redo buttons can follow. It does so on every successful assignment, even if nothing was trimmed, which costs a listener one redundant refresh; during construction nobody is subscribed yet.

Tests should pin down that a default manager reports 128, that five distinct pushes followed by a limit of 2 allow exactly two undos and return the two most recent earlier pages, and that a redo list is trimmed from its far end. They should also check that setting zero raises `OnUpdated` with both flags false, and that -1 throws from the property and the constructor alike, leaving the previous limit in place on an existing manager.

@@ -44,7 +44,7 @@
 		private object _lock = new object();
 		/// <summary>
 		/// Each list keeps at most this many entries; when a list grows past it, the oldest entries
-		/// at index 0 are dropped.
+		/// at index 0 are dropped. 128 is only the default; see MaxUndoSize.
 		/// </summary>
 		private int _maxUndoSize = 128;
 		private List<PageStateEntity> _undoStack = new List<PageStateEntity>();
@@ -57,6 +57,43 @@
 
 		public EditorUndoManager()
 		{
+		}
+
+		public EditorUndoManager(int maxUndoSize)
+		{
+			MaxUndoSize = maxUndoSize;
+		}
+
+		/// <summary>
+		/// The number of steps kept in each direction; zero keeps no history. Lowering it drops the
+		/// oldest entries of both lists immediately, the current state is always kept.
+		/// </summary>
+		public int MaxUndoSize
+		{
+			get
+			{
+				lock (_lock)
+					return _maxUndoSize;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The undo history size cannot be negative.");
+
+				lock (_lock)
+				{
+					_maxUndoSize = value;
+					TrimToMaxSize(_undoStack);
+					TrimToMaxSize(_redoStack);
+				}
+				NotifyUpdated();
+			}
+		}
+
+		private void TrimToMaxSize(List<PageStateEntity> stack)
+		{
+			if (stack.Count > _maxUndoSize)
+				stack.RemoveRange(0, stack.Count - _maxUndoSize);
 		}
 
 		/// <summary>
